Two data store tests can pass without ever setting up the case they are named after. The map picture test writes a blank 200×200 texture first, and nothing shows that its PNG is longer than the 2×2 one. The older-save test cuts the game data row to 120 fields without checking that it had more. Each test should prove its precondition holds, so it cannot pass vacuously.

ASmallerMapPictureReplacesTheWholeFile means to catch a writer that overwrites the minimap PNG in place without truncating it. That only works if the first file written is strictly longer than the second. Today the first texture is a freshly created 200×200 RGBA32 texture with nothing drawn into it. A uniform image compresses extremely well, so its PNG is probably only somewhat larger than a 2×2 one, and the test never checks this. If the first file were not longer, an in-place overwrite would leave exactly the small texture's bytes. Assert.Equal would then pass even against a writer that never truncates.

AnOlderSaveWithAShorterGameDataRowIsListed has the same flaw. It splits GameData.dat on '|', keeps the first 120 fields and writes them back. If the current row already has 120 fields or fewer, Take(120) returns all of them and the file is written back merely trimmed. For a row of 100 fields the test keeps 100 fields, changes nothing meaningful, and only shows that an ordinary save is listed. Nothing asserts that the row was actually shortened.

For the map picture I fill the large texture with pseudo-random pixels from a fixed seed and call Apply. Noise barely compresses, so its PNG is far larger than the 2×2 one, and the fixed seed keeps the run repeatable. I write it to the slot, then assert that the file on disk is longer than small.EncodeToPNG() before writing the small texture. The existing exact-bytes comparison then really catches leftover tail bytes. I write System.Random in full, because the file imports both System and UnityEngine, and plain Random would be ambiguous. I also keep the PNG path in a local so the length check and the final read use the same path. Making the large texture bigger instead would not help: a blank image of any size still compresses to almost nothing, and the test would still not prove the size order.

For the older save I split the row once into a local and assert it has more than 120 fields before writing the first 120 back. The written content stays what it is today: the same joined prefix. With a current row of, say, 150 fields, the old and new code both write 120 fields, and the new code also shows that the cut happened. With a row of 100 fields, the old code passes silently on an untouched save, and the new code fails at the length check. That failure correctly signals that the fixture no longer models an older, shorter row.

No check is dropped or loosened. Both tests keep their final assertions: the exact PNG bytes and the "Game 1" entry in the load list. No code outside the test file changes, and the only APIs used are System.Random, Texture2D.SetPixels32, Apply, Color32, FileInfo and LINQ, all available through the existing imports.

@@ -108,7 +108,10 @@
     {
         StartNewGame();
         string gameData = Path.Combine(Save, "GameData.dat");
-        File.WriteAllText(gameData, string.Join("|", File.ReadAllText(gameData).Trim().Split('|').Take(120)));
+        string[] row = File.ReadAllText(gameData).Trim().Split('|');
+        // The row must really be cut, or this only lists an ordinary save
+        Assert.True(row.Length > 120);
+        File.WriteAllText(gameData, string.Join("|", row.Take(120)));
         Start();
         Assert.Contains("input \"Game 1\"", Run("click Canvas/MainMenu/LoadGame"));
     }
@@ -118,8 +121,17 @@
     {
         StartNewGame();
         Texture2D small = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-        Globals.DataStoreDB.WriteMiniMapPNG(1, 2, new Texture2D(200, 200, TextureFormat.RGBA32, false));
+        // Noise does not compress, so the first picture's file is surely the longer one
+        Texture2D large = new Texture2D(200, 200, TextureFormat.RGBA32, false);
+        System.Random random = new System.Random(1);
+        large.SetPixels32(Enumerable.Range(0, 200 * 200)
+            .Select(_ => new Color32((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256), 255))
+            .ToArray());
+        large.Apply();
+        string png = Path.Combine(Save, "GameMM_2.png");
+        Globals.DataStoreDB.WriteMiniMapPNG(1, 2, large);
+        Assert.True(new FileInfo(png).Length > small.EncodeToPNG().Length);
         Globals.DataStoreDB.WriteMiniMapPNG(1, 2, small);
-        Assert.Equal(small.EncodeToPNG(), File.ReadAllBytes(Path.Combine(Save, "GameMM_2.png")));
+        Assert.Equal(small.EncodeToPNG(), File.ReadAllBytes(png));
     }
 }
